When an incidencias file has a line whose pedimento or partida is not registered, the load says nothing about it and still counts the line as stored, although the incident belongs to no partida. Such lines should be rejected with an error that says which pedimento or partida is missing, and they should not be included in the stored count. Field errors already logged for those lines must still appear.

In the incidencias load, an incident gets its IdSATPartida only inside the partida match, where idpartidapedimento is also added to arraypartida. If the pedimento or the sequence does not match, neither step happens and no exception is raised. Once both timestamps have parsed, the code still calls partidasincidencias.Add and increments readed. The line therefore counts as stored although its incident has no partida id. The final hand-over probably works by the ids in arraypartida, so this incident never reaches the database and nobody is told.

The lookup has two ways to fail, and the user corrects them differently, so I want two messages. A missing pedimento can use Resources.SupplyTrack.NotExistsPedimentoGLOSA with its #File# and #PEDIMENTO# placeholders, because that text already describes the case for this kind of file. The foundpedimento flag covers that check. For the partida I need a second flag, foundpartida, which is declared before the search and set beside arraypartida.Add. Testing IdSATPartida against zero would be shorter, but it would rely on the default of a property whose type I would have to check. I know of no resource text for a missing partida, so that message is a Spanish literal.

I could throw straight after the search, but the remaining fields would then go unread, and any field errors they log today would disappear for these lines. Instead I put both checks just before partidasincidencias.Add, where those details have already been written. The cost is that a line with an unreadable timestamp reports only the timestamp and not the missing partida, because it never gets as far as the checks. Throwing a plain Exception should be enough, since the per-line catch probably turns it into an ErrorRegister detail and moves on to the next line.

Take a line with patente 3420, pedimento number 1234567, aduana 470 and sequence 9, where the pedimento is registered but has no partida 9. Under the present lines it is added to the list and readed goes up by one. Under the new lines it throws "La partida 9 del pedimento 34201234567470 no existe", followed by the file name, and readed stays as it was. If the same line has sequence 3 and that partida exists, foundpartida becomes true, and the incident is added and counted as it is now.

The signature does not change, so the upload page keeps passing SATPedimentoMap and SATPedimentoPartidaMap as before. What it will notice is a lower stored count and extra error details for files with unmatched lines. A test should load one matched line, one with an unknown pedimento and one with an unknown sequence, then expect a stored count of 1 and two different messages. Another should give an unmatched line a bad ConsecutivoRemesa and expect both the field error and the rejection. The comments that describe unmatched lines as accepted also have to change.

@@ -443,9 +443,10 @@
                         }
 
                         // The pedimento is found by the same linear key search as in
-                        // ProcessingFile702, but an unmatched line does not throw here. Its
-                        // incident gets no partida id and is not added to arraypartida, yet it can
-                        // still be stored and counted in readed.
+                        // ProcessingFile702. A line that matches no pedimento, or no partida of
+                        // its pedimento, is not rejected here but just before it would be stored,
+                        // so that errors in its remaining fields are still logged.
+                        bool foundpartida = false;
                         foreach (System.Collections.Generic.KeyValuePair<string, int> item in SATPedimentoMap)
                         {
                             string key = item.Key;
@@ -473,6 +474,7 @@
                                         idpartidapedimento = int.Parse(_pvalues[0]);
                                         partidaincidencia.IdSATPartida = idpartidapedimento;
                                         arraypartida.Add(idpartidapedimento);
+                                        foundpartida = true;
                                         break;
                                     }
                                 }
@@ -637,8 +639,22 @@
                             myGLOSAFilesLoadedItemDetail.RegisterIndex = counter;
                             glosaFilesLoadedBLL.InsertFileItemDetail(myGLOSAFilesLoadedItemDetail);
                         }
-                        // Reached once both timestamps have parsed, whether or not a partida was
-                        // matched for the line.
+                        // Reached once both timestamps have parsed. An incident without a partida
+                        // cannot be stored, so an unmatched line throws here and is neither added
+                        // to the list nor counted in readed.
+                        if (!foundpedimento)
+                        {
+                            string msg = Resources.SupplyTrack.NotExistsPedimentoGLOSA.Replace("#File#", identity);
+                            msg = msg.Replace("#PEDIMENTO#", patente + pedimentonum + aduanaencargada);
+                            throw new Exception(msg);
+                        }
+                        // The pedimento exists, but none of its partidas has the sequence given in
+                        // the line.
+                        if (!foundpartida)
+                        {
+                            string msg = "La partida " + consecutivopartida + " del pedimento " + patente + pedimentonum + aduanaencargada + " no existe. Archivo: " + identity;
+                            throw new Exception(msg);
+                        }
                         partidasincidencias.Add(partidaincidencia);
                         readed++;
                         lastIdpedimento = idpartidapedimento;
